When the hero enters the trigger, only the CharacterController's height changes, so the capsule shrinks and grows around its middle. The bottom lifts off the floor on the way down, leaving the hero hanging or sinking, and pushes back below the feet when the height returns. I want a per-trigger setting that keeps the bottom of the capsule where it was throughout both transitions, including when the small height is less than the capsule's own width. It should be off by default, so triggers already placed in scenes behave exactly as they do today.

The trigger animates one property. On entry it stores `target.height` in `originHeight` and then writes a falling value to `target.height` every frame until it reaches 0.4. On exit it starts from whatever height the controller has and writes a rising value until it is back at `originHeight`. Neither direction touches `target.center`, and that is where the problem comes from, because a CharacterController measures its height symmetrically around its centre.

Take a common setup: height 2.0, `center.y` of 1.0 and radius 0.3, so the lowest point of the capsule sits at 0, level with the pivot. With 0.15 seconds of the shrink left the height is 1.2 and the centre is still 1.0, which puts the lowest point at 0.4. The hero's collider has left the floor by that much. If the movement code applies gravity, as it probably does, the whole object drops to close the gap and the model goes into the ground with it. On the way back the capsule grows downwards as well as upwards, straight into the floor it has just settled on.

The cure is to move the centre along with the height, so the bottom is the fixed point instead of the middle. I record the foot level once when a transition starts, and every height written after that also places `center.y` at the foot level plus half the capsule. In the example above, the halfway frame gets height 1.2 and `center.y` 0.6, so the lowest point stays at 0. When the growth finishes the height is 2.0 and `center.y` is 1.0 again, apart from ordinary float rounding.

Half the capsule is not always half of `height`, and this trigger runs into that case directly. The controller's shape cannot be shorter than a ball of its radius, so once `height` drops below twice the radius it has no further effect. The target here is 0.4, and with radius 0.3 the real capsule is 0.6 tall. Using half of 0.4 would put the centre at 0.2 and the bottom at -0.1, inside the floor. Taking the larger of the height and twice the radius gives a centre of 0.3 and a bottom at exactly 0. The same rule has to apply when reading the foot level, because the exit transition usually starts from that small height.

I considered storing the original `center.y` beside `originHeight` and moving back to it on exit. It reads well for a trigger that handles both directions, but it breaks for one that only restores: such a trigger never sees the entry, so it would need yet another Inspector value filled in by hand. Deriving the foot level from the controller at the start of each transition needs no stored state and works the same in either direction.

I also considered nudging the centre each frame by half of that frame's height change. That accumulates rounding over the length of the transition and needs special treatment at the point where the radius takes over. Computing `center.y` afresh from a fixed foot level has neither weakness, and it means the final exact assignments of 0.4 and of `originHeight` put the centre right too.

This has to be optional and off by default. Scenes may already have been tuned around the present motion, perhaps with a centre or a model offset chosen to hide the drop, and those must not shift. With the setting off, the shared method assigns `target.height` and returns, so the controller receives the same values in the same frames as before. The foot level is still computed in that case, but it only reads properties. Tests already attach this component to both a tunnel and a tunnel mouth, and they keep compiling because no existing field or method changes its name.

All four height assignments need to go through the same method: the per-frame one and the final one in each direction. Missing a final one would leave the centre matching the last per-frame height, which is off by float rounding at most, a tiny error but a permanent one. Only the y component is replaced, so a controller with a sideways offset keeps its x and z.

If the hero turns around before the shrink is over, the exit transition starts from a half-shrunk capsule. The foot level read at that moment equals the one the entry transition is holding, so even if both write for a few frames they agree on where the bottom belongs. They may still disagree about the height, exactly as they can now, and I leave that alone because it is a separate question from where the capsule is anchored.

There is one trap when the two directions are split over two objects. If the entrance shrinks around the middle and the exit keeps the feet, the exit reads a bottom that has already risen. In the example it would read 0.7 and finish with `center.y` at 1.7 rather than 1.0. Nothing in the controller reveals that, so the tooltip tells the designer to set both triggers alike. The foot calculation also assumes a uniformly scaled hero, since height and radius follow different axes of the scale, and I note that in a comment.

A test should pin the setting both ways. With it off, `center` must be untouched after a full shrink. With it on, height 2.0, centre 1.0 and radius 0.3 should end the shrink at height 0.4 and `center.y` 0.3, then return to 2.0 and 1.0 within a small tolerance. A second case with radius 0.1 should end at `center.y` 0.2, which covers the branch where the height still decides. An exit-only trigger starting from a shrunken controller is worth its own case, because it relies on nothing remembered from entry.

@@ -3,6 +3,10 @@
  * and restores it when it leaves, each direction turned on by its own flag. Entry records the
  * current height in originHeight and lerps to 0.4 over 0.3 seconds; exit lerps back to
  * originHeight over 0.5 seconds and then switches this object off.
+ *
+ * The controller measures its height around its center, so by default the capsule shrinks and
+ * grows at both ends. With bKeepFeet on, the center moves along with the height and the bottom
+ * of the capsule stays where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 {
     [SerializeField] private bool bIsTriggerEnter = false;
     [SerializeField] private bool bIsTriggerExit = false;
+
+    // Off by default, so that triggers already placed in scenes keep shrinking around the center.
+    [Tooltip("Keep the bottom of the capsule in place while the height changes. " +
+             "When entry and exit are two separate triggers, set both alike.")]
+    [SerializeField] private bool bKeepFeet = false;
 
     [SerializeField] private CharacterController target;
     [SerializeField] private float originHeight;
@@ -48,6 +57,8 @@
         Debug.LogError("### TargetCtrlScale ###");
         
         originHeight = target.height;
+        // Read once, before the height changes, so that every frame aims at the same level.
+        float footY = GetFootY();
 
         float targetHeight = 0.4f;
         // Worked example: from height 2.0, minusHeight is 1.6; with 0.15 seconds left clampVal is
@@ -59,7 +70,7 @@
         while (true)
         {
             clampVal = 1 - Mathf.Clamp ((EndTime - Time.time) /0.3f, 0, 1);
-            target.height = originHeight - (clampVal * minusHeight);
+            SetTargetHeight (originHeight - (clampVal * minusHeight), footY);
 
             if (EndTime < Time.time)
             {
@@ -69,7 +80,7 @@
         }
 
         // Sets the end height exactly, since the last frame can land short of it.
-        target.height = targetHeight;
+        SetTargetHeight (targetHeight, footY);
         
         // Turning off this object after one use also stops any later trigger calls from it; a
         // component that also grows the hero back on exit stays on until then.
@@ -79,9 +90,42 @@
         }
     }
 
+    // Sets the height and, with bKeepFeet on, moves the center so that the capsule still ends at
+    // footY. Only the y of the center changes; a sideways offset is kept.
+    private void SetTargetHeight(float height, float footY)
+    {
+        target.height = height;
+
+        if (!bKeepFeet)
+        {
+            return;
+        }
+
+        // Worked example: with footY 0 and radius 0.3, height 1.2 puts the center at 0.6 and
+        // height 0.4 puts it at 0.3, because the capsule is still 0.6 tall there.
+        Vector3 center = target.center;
+        center.y = footY + GetHalfHeight (height);
+        target.center = center;
+    }
+
+    // Lowest point of the capsule in the hero's local space.
+    private float GetFootY()
+    {
+        return target.center.y - GetHalfHeight (target.height);
+    }
+
+    // The capsule cannot be shorter than a ball of its radius, so a height below twice the radius
+    // has no further effect on its shape. Assumes that the hero is scaled uniformly.
+    private float GetHalfHeight(float height)
+    {
+        return Mathf.Max (height, target.radius * 2f) * 0.5f;
+    }
+
     private IEnumerator TargetCtrlScaleReverse()
     {
         float startHeight = target.height;
+        // Taken from the controller as it is now, so this also works when entry is off.
+        float footY = GetFootY();
         // With exit on and entry off, originHeight keeps its Inspector value, so that is the
         // height restored.
         float addHeight = originHeight - startHeight;
@@ -91,11 +135,11 @@
         while (true)
         {
             clampVal =1 -  Mathf.Clamp ((EndTime - Time.time) /0.5f, 0, 1);
-            target.height = startHeight + clampVal * addHeight;
+            SetTargetHeight (startHeight + clampVal * addHeight, footY);
             
             if (EndTime < Time.time)
             {
-                target.height = originHeight;
+                SetTargetHeight (originHeight, footY);
                 break;
             }
             yield return null;
